Holding the mouse on a tri-state toolbar button with PermanentClick set does not behave like a proper repeat button. The first repeat comes one interval after the press, so a slightly slow click already counts twice. The pace never increases. Clicks go on while the pointer is dragged off the button, while the context menu opens, and after the button is disabled or loses the mouse. I want a settable PermanentClickDelay and a PermanentClickFastInterval that long holds speed up to. Both should default to 0, which keeps today's pace. Repeats should pause outside the button and end when the hold is broken off.

The repeat mechanism today is one timer and one flag. OnMouseDown sets m_bMouseButtonDown and starts the timer for a tri-state button with PermanentClick, and m_Timer_Tick raises OnClick for as long as that flag is true. Nothing else is consulted: not where the pointer is, not whether the button is enabled, not whether it still owns the mouse. Every complaint in the request follows from that one thin condition, or from the timer's interval serving as the only setting.

Take the delay first. The constructor sets the interval to 100, and OnMouseDown starts the timer without touching it, so the first repeat comes 100 ms after the press. If somebody holds the button for 250 ms, ticks at about 100 and 200 each raise OnClick, and the release then goes through base.OnMouseUp, which probably raises Click once more. With a caller-chosen delay of 400, the same 250 ms press reaches no tick at all and only the release counts. Raising the interval to 400 today would avoid the double count too, but it would also make every later repeat slow, so one number cannot serve both purposes.

That means the configured interval and the timer's current interval have to become separate things. At the moment PermanentClickInterval returns m_Timer.Interval, which would report the delay, or some half-accelerated value, once the timer's wait starts to vary. I keep the configured value in its own field, starting at 100, and the getter returns that. The setter still assigns the timer first, so a value below 1 is rejected by the timer exactly as now, before the field is touched, and a change made during a hold still acts straight away.

That last detail matters for a caller that already changes PermanentClickInterval from its own Click handler to get a faster pace. After OnClick returns, the tick recomputes the wait from the field, and the setter has just updated that field. With acceleration off the result is the value the handler assigned, so such a handler keeps its effect.

For the speed-up I want something predictable rather than a curve with several knobs. The first five repeats keep the configured pace, then the wait shrinks in eight equal steps to PermanentClickFastInterval and stays there. With an interval of 100 and a fast interval of 20, the wait after the fifth repeat is still 100, after the sixth it is 90, after the seventh 80, after the twelfth 30, and from the thirteenth on it is 20. Today the wait is 100 after every one of those repeats. I divide the range before multiplying, so a very large interval cannot overflow, and the last step returns the fast value itself, so rounding never leaves the pace short of it.

Both new properties default to 0. For the delay, 0 means one ordinary interval, and for the fast interval it means no acceleration, so a button that sets neither keeps the pace it has now. A fast interval equal to or above the normal one is treated as no acceleration, because a hold should never slow down. Negative values throw ArgumentOutOfRangeException, in line with how the timer treats an unusable interval. A DefaultValue attribute of 0 should keep the designer from writing the untouched properties into every form.

Dragging off the button is a different case from releasing. OnMouseUp already treats a release outside ClientRectangle as a cancelled press, so it is odd that the tick keeps clicking while the pointer is in that same outside area. I apply the same rectangle test in the tick, using the pointer position converted to client coordinates. Outside, the tick raises nothing but leaves the timer running, so coming back resumes the repeats. It also resets the count and returns to the normal interval, so re-entry does not begin at full speed.

I considered tracking the pointer in OnMouseMove and storing another flag. That would need the flag kept right across press, leave and release, whereas the tick is the only place that wants the answer and can ask for it at that moment. The pressed look stays tied to m_bMouseButtonDown while the repeats are merely paused; the request is about clicks, and I leave the painting alone.

The broken-off holds are the more serious part. If a Click handler disables the button, or opens a dialog that takes the mouse, the release probably never reaches OnMouseUp. The flag then stays true, and each tick raises OnClick again. With a dialog this can happen while the dialog is open, because its message loop still delivers timer ticks. A disabled button that keeps clicking is plainly wrong whatever the handler does.

I end the hold from two overrides, OnEnabledChanged and OnMouseCaptureChanged, through one shared method. That method acts only when the timer is running, so an ordinary push button that loses capture keeps its present look and flags. When it does act, it stops the timer, clears the pressed flag and repaints. In an ordinary release the framework should give up capture after OnMouseUp has run. Even if the order were reversed, the left-release handling does not read the pressed flag, so the button would still become checked.

The tick has to allow for its own handler doing this. OnClick may disable the button, open a dialog or dispose the control, and by the time it returns the timer may be stopped. I therefore only count the repeat and set the next wait if the timer is still enabled. There is a matching gap in OnMouseDown: base.OnMouseDown runs the MouseDown handlers before the timer starts, so a dialog opened there would be followed by repeats with no button held. Starting only while the control has the capture closes that gap, since the framework should have taken capture before it calls OnMouseDown.

Two exits in OnMouseUp need attention as well. A release outside only clears the flag and relies on the next tick to stop the timer; with a long delay configured, that timer could stay pending for a while, so I stop it there directly. The context-menu branch clears the flag only after the menu's Show call returns, so repeats can go on underneath the menu, for example when the right button is released while the left is still down. Stopping the timer before the PreContext handlers run settles that. Starting a hold also stops the timer first, so a quick second press always gets its full delay.

On compatibility, the existing members keep their names and types. I know the program's designer code tests whether a component is a ToolBarBtn and loops over a collection of them, and neither depends on how repeats are timed. What callers will notice is the intended part: no clicks while the pointer is away, and none after the button is disabled, loses the mouse or opens its menu. The comments that describe the flag, the timer and the interval also have to change, because they say things that will no longer hold.

A test should pin the pace first: with both new properties at 0 every wait equals PermanentClickInterval, and with 100 and 20 the waits after the fifth, sixth and thirteenth repeats are 100, 90 and 20. It should check that PermanentClickInterval still reads 100 during an accelerated hold and that assigning 0 to it still throws. Beyond that, it should cover a Click handler that disables the button on its third call and sees no fourth, a pointer moved out and back in that pauses and then resumes at the normal interval, and a press shorter than the delay that yields no repeat.

@@ -6,7 +6,9 @@
  * fills the face itself and clips the control to a region shaped by the border setting. A size
  * preset fixes width, height and corner radius together, and OnResize snaps the control back to
  * them unless GUIRender allows resizing. A timer repeats OnClick while the left button stays down
- * on a tri-state button that has permanent click set.
+ * on a tri-state button that has permanent click set. The first repeat can be delayed and a long
+ * hold can speed up; repeats pause while the pointer is outside the button, and end when it is
+ * disabled, loses the mouse capture or opens its context menu.
  */
 using System;
 using System.ComponentModel;
@@ -43,8 +45,8 @@
 		private ToolBarBtnStyle m_Style;
 		private ToolBarBtnSize m_Size;
 		/// <summary>
-		/// Set on a left mouse down and cleared on any release. It drives the pressed look and
-		/// keeps the repeat timer clicking.
+		/// Set on a left mouse down and cleared on any release, or when a repeating hold is broken
+		/// off. It drives the pressed look and keeps the repeat timer clicking.
 		/// </summary>
 		private bool m_bMouseButtonDown;
 		/// <summary>
@@ -69,10 +71,28 @@
 		private VelmeTro.GUI.RALVONOContextMenu m_ContextMenu;
 		/// <summary>
 		/// Repeat-click timer. It is started on a left mouse down for tri-state buttons with
-		/// PermanentClick, and each tick raises OnClick while the button is held.
+		/// PermanentClick, and each tick raises OnClick while the button is held with the pointer
+		/// inside it. Its interval varies during a hold; the configured one is kept below.
 		/// </summary>
 		private Timer m_Timer;
 		private bool m_bPermanentClick;
+		private int m_nPermanentClickInterval = 100;
+		/// <summary>
+		/// Optional repeat settings in milliseconds. A delay of 0 waits one normal interval, and a
+		/// fast interval of 0 turns the speed-up off.
+		/// </summary>
+		private int m_nPermanentClickDelay = 0;
+		private int m_nPermanentClickFastInterval = 0;
+		/// <summary>
+		/// Repeats raised since the hold began or since the pointer was last outside the button.
+		/// </summary>
+		private int m_nRepeatCount = 0;
+		/// <summary>
+		/// Repeats made at the normal interval before the speed-up begins, and the number of steps
+		/// it then takes to reach the fast interval.
+		/// </summary>
+		private const int NormalSpeedRepeats = 5;
+		private const int SpeedUpSteps = 8;
 		/// <summary>
 		/// Stays -1 until a caller assigns it; it is only stored and returned through Index.
 		/// </summary>
@@ -139,11 +159,10 @@
             this.Font = FontHelper.GetUnivers57Font(8.0f, FontStyle.Regular);
             LeftMouseContext = false;
 
-			// Default repeat interval is 100 ms; PermanentClickInterval reads and writes the
-			// timer's interval directly.
+			// The timer's interval is set again at the start of each hold and after each repeat.
 			m_Timer = new Timer();
 			m_Timer.Tick += new EventHandler(m_Timer_Tick);
-			m_Timer.Interval = 100;
+			m_Timer.Interval = m_nPermanentClickInterval;
 		}
 
         /// <summary>
@@ -160,19 +179,80 @@
         }
 
 		/// <summary>
-		/// Repeat step: it raises Click again while the left button is held, and stops the timer on
-		/// the first tick after release.
+		/// Repeat step: it raises Click again while the left button is held with the pointer inside
+		/// the button, and then sets the wait before the next repeat.
 		/// </summary>
 		private void m_Timer_Tick(object sender, EventArgs e)
 		{
-			if(m_bMouseButtonDown)
-			{
-				this.OnClick(new EventArgs());
-			}
-			else
+			if(!m_bMouseButtonDown)
 			{
 				m_Timer.Stop();
+				return;
 			}
+
+			// Outside the client area a release would cancel the press, so no click is raised
+			// there. The timer keeps running, and repeats resume at normal speed on return.
+			if(!this.ClientRectangle.Contains(this.PointToClient(MousePosition)))
+			{
+				m_nRepeatCount = 0;
+				m_Timer.Interval = m_nPermanentClickInterval;
+				return;
+			}
+
+			this.OnClick(new EventArgs());
+
+			// The Click handler may have ended the hold, and then the timer is already stopped.
+			if(m_Timer.Enabled)
+			{
+				m_nRepeatCount++;
+				m_Timer.Interval = GetRepeatInterval();
+			}
+		}
+
+		/// <summary>
+		/// Begins a repeating hold, with the configured delay before the first repeat.
+		/// </summary>
+		private void StartRepeat()
+		{
+			m_Timer.Stop();
+			m_nRepeatCount = 0;
+			m_Timer.Interval = m_nPermanentClickDelay > 0 ? m_nPermanentClickDelay : m_nPermanentClickInterval;
+			m_Timer.Start();
+		}
+
+		/// <summary>
+		/// Breaks off a repeating hold for which no mouse release may arrive. Does nothing when no
+		/// repeat is running.
+		/// </summary>
+		private void AbortRepeat()
+		{
+			if(m_Timer.Enabled)
+			{
+				m_Timer.Stop();
+				m_bMouseButtonDown = false;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Gets the wait before the next repeat, depending on how many repeats were made so far
+		/// </summary>
+		private int GetRepeatInterval()
+		{
+			int nNormal = m_nPermanentClickInterval;
+			int nFast = m_nPermanentClickFastInterval;
+			int nSteps = m_nRepeatCount - NormalSpeedRepeats;
+
+			// A fast interval that is not shorter than the normal one never slows the repeats.
+			if(nFast == 0 || nFast >= nNormal || nSteps <= 0)
+			{
+				return nNormal;
+			}
+			if(nSteps >= SpeedUpSteps)
+			{
+				return nFast;
+			}
+			return nNormal - (nNormal - nFast) / SpeedUpSteps * nSteps;
 		}
 
         #region Font
@@ -318,11 +398,12 @@
 				this.Invalidate();
 				this.Update();
 
-				// Repeat clicking applies only to tri-state buttons with PermanentClick, and the
-				// first repeat comes one timer interval after the press.
-				if(m_bPermanentClick  && Style == ToolBarBtnStyle.TriStateButton)
+				// Repeat clicking applies only to tri-state buttons with PermanentClick. Without
+				// the capture, for example after a MouseDown handler opened a dialog, no release
+				// would arrive to end the repeats.
+				if(m_bPermanentClick  && Style == ToolBarBtnStyle.TriStateButton && this.Capture)
 				{
-					m_Timer.Start();
+					StartRepeat();
 				}
 			}
 		}
@@ -337,8 +418,8 @@
             // no processing if cursor is outside client area
             if( !this.ClientRectangle.Contains( new Point( e.X, e.Y ) ) )
             {
-                // Clearing the flag cancels the press; any running repeat timer stops itself on
-                // its next tick.
+                // Clearing the flag cancels the press, and any running repeat ends with it.
+                m_Timer.Stop();
                 m_bMouseButtonDown = false;
                 this.Invalidate();
                 this.Update();
@@ -353,11 +434,13 @@
             {
                 if (m_ContextMenu != null)
                 {
+                    // No repeat click may be raised while the menu is open.
+                    m_Timer.Stop();
                     // Handlers run with this button as sender before the menu appears.
                     if (m_PreContextHandlers != null) m_PreContextHandlers(this);
                     m_ContextMenu.Show(this, new Point(e.X, e.Y));
                     // Pressed and hover flags are cleared without a repaint and without touching
-                    // CheckState or the repeat timer.
+                    // CheckState.
                     m_bMouseButtonDown = false;
                     m_bMouseOver = false;
                     base.OnMouseUp(e);
@@ -423,6 +506,30 @@
             {
                 m_bMouseOver = false;
                 this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Overrides OnMouseCaptureChanged, ends a repeating hold when something else takes the mouse
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            if (!this.Capture)
+            {
+                AbortRepeat();
+            }
+        }
+
+        /// <summary>
+        /// Overrides OnEnabledChanged, ends a repeating hold when the button is disabled
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            if (!Enabled)
+            {
+                AbortRepeat();
             }
         }
 
@@ -1007,10 +1114,44 @@
         /// </summary>
 		public int PermanentClickInterval
 		{
-            get { return m_Timer.Interval; }
-			// Passed straight to the timer in milliseconds; the WinForms Timer rejects values
-			// below 1.
-			set{ m_Timer.Interval = value;}
+            get { return m_nPermanentClickInterval; }
+			set
+			{
+				// The timer comes first: it rejects values below 1, and a running hold takes the
+				// new interval at once.
+				m_Timer.Interval = value;
+				m_nPermanentClickInterval = value;
+			}
+		}
+
+        /// <summary>
+        /// Gets/Sets the time in milliseconds from the press to the first permanent onclick event.
+        /// 0 waits one PermanentClickInterval.
+        /// </summary>
+		[DefaultValue(0)]
+		public int PermanentClickDelay
+		{
+            get { return m_nPermanentClickDelay; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				m_nPermanentClickDelay = value;
+			}
+		}
+
+        /// <summary>
+        /// Gets/Sets the shortest time in milliseconds between permanent onclick events, reached
+        /// step by step during a long hold. 0 keeps PermanentClickInterval throughout.
+        /// </summary>
+		[DefaultValue(0)]
+		public int PermanentClickFastInterval
+		{
+            get { return m_nPermanentClickFastInterval; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				m_nPermanentClickFastInterval = value;
+			}
 		}
 
 		/// <summary>
